Effect materials take whatever draw order their shader gives them, so every glowing and dark piece lands in the same transparent slot. Overlapping effects are then drawn in whatever order the camera's distance sort picks. A scorch can end up drawn over the impact flash that made it and dull it. A haze shell can cover the core it surrounds. Effects need a steady draw order: dark pieces first, then glow from haze up to core. Callers should also be able to place or move a material within that order.

Every material here is built in one place, the private `Create`. It finds the shader by name and makes a `Material`. It sets the main texture when there is one and applies the starting tint through `SetEnvelope`. It never touches `renderQueue`, so each material inherits the queue its shader declares. Both legacy particle shaders are transparent shaders. As far as I know they sit in the ordinary transparent queue, 3000, so a glowing piece and a dark piece currently have the same queue value.

Within one queue, transparent objects are sorted back to front by distance. For separate effects that overlap on screen, that gives an order that flips as the camera moves. A scorch on the ground and the additive burst above it swap depending on where the camera stands. When the alpha-blended scorch lands on top, it darkens the glow instead of the floor. Layers of one effect have the same problem. `GlowFor` already ranks them, with the core hottest and the haze dimmest, but nothing makes the bright core draw after the haze that wraps it.

The file already separates dark from glowing (`CreateBlendedMaterial` versus `CreateLineMaterial`) and ranks layers in `GlowFor`. A fixed draw order can rest on those two facts. I want a small scale of slots above the transparent queue: dark pieces first, then haze, then the general glow, then the core. The slots become internal constants (`DarkOrder` 0, `HazeOrder` 1, `GlowOrder` 2, `CoreOrder` 3). `OrderFor(JujutsuFxLayer)` mirrors `GlowFor`'s switch, so a caller that already asks `GlowFor(layer)` can ask for the matching slot the same way.

The slot becomes an optional trailing parameter on both creators. `CreateLineMaterial` defaults to `GlowOrder` and `CreateBlendedMaterial` defaults to `DarkOrder`. Every existing call still compiles unchanged, including the impact core, motes, domain shell, Yuji flow shell and the generic Yuji builder. Each of them still gets back a material, or null when the shader is missing, as today. The one difference callers will notice is the point of the task: the material now has an explicit `renderQueue` instead of the shader's.

For moving a material after it exists I add `SetOrder(Material, int)`. `Create` uses it too, so the slot-to-queue rule lives in one place. It ignores a null material, matching `SetEnvelope` right beside it. It clamps the slot to the range from `DarkOrder` to `CoreOrder`. That keeps every effect inside the transparent band, at or just above the value the shaders give, and well clear of the overlay queue. A stray large number from a caller cannot push an effect over the interface, and a negative one cannot sink it into geometry. I use `RenderQueue.Transparent` from `UnityEngine.Rendering` as the base. That namespace is already imported for the shadow and probe enums, so no new import is needed.

I considered deriving the slot from the glow value instead of a separate parameter, since glow already encodes the layer. But glow is a float that callers tune, and `YujiFx` passes whatever glow it computed. Two pieces with nearby glows could land in different slots for no visible reason. A tuned value could also jump a piece above the core. An explicit small integer is clearer.

I also considered a single fixed offset per creator with no parameter. That fixes dark versus glow but leaves haze and core in the same slot, which is half the problem. Taking a `JujutsuFxLayer` directly on the creators would force a layer choice on blended callers such as the scorch, which have no layer. An integer slot, with `OrderFor` to translate a layer, covers both.

Now some values. Take the impact's core material, created today through `CreateLineMaterial` with `GlowFor(JujutsuFxLayer.Core)`, which is 2.2, and no texture. Under the present lines its `renderQueue` is the shader's own value, presumably 3000. Under the new lines the call is unchanged, so it takes the default `GlowOrder` and its queue becomes 3000 + 2 = 3002. If that caller later passes `OrderFor(JujutsuFxLayer.Core)`, it becomes 3003. A scorch made through `CreateBlendedMaterial` goes from the shader's value to 3000 + 0 = 3000. From any camera angle the scorch now draws before the impact glow, so it darkens the floor and not the flash.

The clamp has its own edge cases. `SetOrder(material, 7)` gives 3000 + 3 = 3003, the same as the core. `SetOrder(material, -2)` gives 3000, the same as dark pieces. A null material simply returns. `Create` still returns null before touching the queue when the shader is missing, so the null contract of both creators is unchanged.

One caller-side consequence is worth noting. `YujiFlowLiquid` builds its shell through `CreateBlendedMaterial`, and `JujutsuMotes` does so whenever dark drawing is available. With the default, those blended shells and motes take the dark slot and draw beneath line materials. That fits the intent: a blended piece that can darken should not dim glow drawn after it. A caller that wants a blended piece above glow can pass a slot or call `SetOrder`. The pieces within one slot still sort by distance among themselves as before, so nothing inside a layer changes.

The header comment describes how materials are tinted and claimed. It should now also say that materials are put in a fixed draw order, dark before glow and haze before core. Otherwise the next reader will wonder why the queue is overwritten. The `CreateLineMaterial` and `CreateBlendedMaterial` summaries gain a sentence about the slot. `SetEnvelope`, `Claim`, `PrepareRenderer`, `GlowFor` and `CanDrawDark` keep their behaviour and comments.

A test should pin down a few results. `CreateLineMaterial` with no slot yields queue `RenderQueue.Transparent + 2`, and `CreateBlendedMaterial` with no slot yields `RenderQueue.Transparent`. `OrderFor` gives 3 for `Core`, 1 for `Haze` and 2 for any other layer. `SetOrder` clamps 7 to 3 and -2 to 0, and does nothing to a null material. The test should also check that the tint set by `Create` is still glow-scaled with full alpha, which shows that ordering did not disturb the envelope.

@@ -2,7 +2,8 @@
  * Runtime materials and renderer settings for effects. Glowing pieces use an additive particle
  * shader, dark pieces an alpha-blended one; both are tinted through _TintColor, whose colour
  * carries the glow and whose alpha is the piece's visibility. A claimed material is destroyed
- * together with its owner.
+ * together with its owner. Materials are placed in a fixed draw order above the transparent
+ * queue, so dark pieces draw first and glow draws over them, from the haze up to the core.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,12 @@
         private const string LineShader = "Legacy Shaders/Particles/Additive";
         private const string BlendedShader = "Legacy Shaders/Particles/Alpha Blended";
         private const string Tint = "_TintColor";
+
+        // Draw slots above the transparent queue; a higher slot draws later, over lower ones.
+        internal const int DarkOrder = 0;
+        internal const int HazeOrder = 1;
+        internal const int GlowOrder = 2;
+        internal const int CoreOrder = 3;
 
         /// <summary>
         /// True when the blended shader exists, so dark pieces can darken what lies behind them.
@@ -53,20 +60,39 @@
         }
 
         /// <summary>
-        /// A glowing material, or null when the shader is missing. The texture may be null.
+        /// Draw slot of a layer: the haze draws first of the glow, the core last, so it stays on top.
         /// </summary>
-        internal static Material CreateLineMaterial(string name, Color tint, float glow, Texture2D texture)
+        internal static int OrderFor(JujutsuFxLayer layer)
         {
-            return Create(LineShader, name, tint, glow, texture);
+            switch (layer)
+            {
+                case JujutsuFxLayer.Core:
+                    return CoreOrder;
+                case JujutsuFxLayer.Haze:
+                    return HazeOrder;
+                default:
+                    return GlowOrder;
+            }
+        }
+
+        /// <summary>
+        /// A glowing material, or null when the shader is missing. The texture may be null. The
+        /// order is its draw slot (see OrderFor); by default it draws over dark pieces.
+        /// </summary>
+        internal static Material CreateLineMaterial(string name, Color tint, float glow, Texture2D texture,
+            int order = GlowOrder)
+        {
+            return Create(LineShader, name, tint, glow, texture, order);
         }
 
         /// <summary>
         /// An alpha-blended material that can darken, or null when the shader is missing. The
-        /// texture may be null.
+        /// texture may be null. By default it takes the first draw slot, beneath all glow.
         /// </summary>
-        internal static Material CreateBlendedMaterial(string name, Color tint, Texture2D texture)
+        internal static Material CreateBlendedMaterial(string name, Color tint, Texture2D texture,
+            int order = DarkOrder)
         {
-            return Create(BlendedShader, name, tint, 1f, texture);
+            return Create(BlendedShader, name, tint, 1f, texture, order);
         }
 
         internal static void Claim(GameObject owner, Material material)
@@ -91,7 +117,22 @@
                 tint.a * Mathf.Clamp01(alpha)));
         }
 
-        private static Material Create(string shaderName, string name, Color tint, float glow, Texture2D texture)
+        /// <summary>
+        /// Moves a material to a draw slot: dark pieces first, then haze, glow and core. Slots out
+        /// of that range are clamped into it. Null is ignored.
+        /// </summary>
+        internal static void SetOrder(Material material, int order)
+        {
+            if (!material)
+            {
+                return;
+            }
+
+            material.renderQueue = (int)RenderQueue.Transparent + Mathf.Clamp(order, DarkOrder, CoreOrder);
+        }
+
+        private static Material Create(string shaderName, string name, Color tint, float glow, Texture2D texture,
+            int order)
         {
             Shader shader = Shader.Find(shaderName);
 
@@ -108,6 +149,7 @@
             }
 
             SetEnvelope(material, tint, 1f, glow);
+            SetOrder(material, order);
             return material;
         }
 
